While the First Blood relic is spreading powers, the card's own target can lose the power it was meant to get. The intercepted application is always skipped and only fresh copies go out. So the target receives nothing when the power has no canonical model, when the target has no combat state, or when it is not currently hittable. The exact instance the card built and passed in is also discarded, even though the card may keep a reference to it.

The chosen enemy should always receive the application the card asked for, exactly as it would without the relic. Every other hittable enemy should additionally receive its own copy.

The power prefix intercepts `PowerCmd.Apply`. It returns false whenever the guard is clear, the target is an enemy and the card owner's `FirstBlood` has `Redirecting` set, and it hands back the task from `FanOut` instead. So the original call never happens. Everything the player ends up with comes from `FanOut`. That method reads `target.CombatState` and returns early if it is null. Otherwise it walks a `ToList` snapshot of `HittableEnemies`. For each enemy it builds a mutable copy from `ModelDb.GetByIdOrNull<PowerModel>(power.Id)` and applies it, skipping the enemy when the lookup yields nothing.

This means the card's intended application is only incidentally part of the result. It happens only if several things all hold: the target has a combat state, the target is in `HittableEnemies` right now, and the power's id resolves to a canonical model. If any of these fails, the card's real target silently gets nothing. The existing comments even admit two of these cases: "nothing is applied at all" and "The passed power instance itself is never applied". A relic that is meant to add reach ends up taking effect away.

The discarded instance matters separately. The card constructed that `PowerModel` and passed it in. Any state it set on it beyond what the canonical model carries is lost when we rebuild from the id. Any reference the card keeps afterwards also points at a model that never landed on a creature.

The fix I want is to keep the original application intact and treat spreading purely as an addition. Inside the guard, `FanOut` first applies the passed `power` to the passed `target` with the same `amount`, `applier`, `cardSource` and `silent`. That is exactly what the skipped original call would have done. Only after that does it give each other hittable enemy a fresh copy. An alternative the code suggests is to return true from the prefix and let the original run, then fan out to the rest. But a Harmony prefix cannot easily chain work after the original's task without a postfix and a second shared flag. Doing both inside the single replacement task keeps the ordering and the guard in one place.

The snapshot needs care. I take it before the original application, filtering out `target` with `ReferenceEquals`. Then an original target that dies from or is changed by its own application does not shift which other enemies receive copies. The filter also prevents double application when the target is itself hittable. Today that target gets exactly one copy, and it must still get exactly one stack of the call. When `combatState` is null the list of others is simply empty, and the original target still gets its power. The `ModelDb` lookup stays per other enemy, so a missing canonical model now only skips the extras and never the real target.

The guard `_fanningOut` already covers the new inner call. That call runs after the flag is set inside the `try`, so the prefix sees the flag and lets `PowerCmd.Apply` proceed unchanged, with no recursion. The `finally` still clears it.

Take an example of three hittable enemies A, B and C, with a card applying 2 of some power to B. Today, each of A, B and C receives a separate fresh copy with amount 2, in snapshot order, and the card's own instance is thrown away. Afterwards, B receives the card's own instance with amount 2 first, then A and C each receive a fresh copy with amount 2. The totals per enemy are unchanged, and only the identity of B's model and the order differ. Now suppose the same power's id resolves to nothing in `ModelDb`. Today no enemy gets anything. Afterwards, B gets 2 and A and C are skipped.

A second case is B being untargetable and thus absent from `HittableEnemies`. Today A and C get 2 each and B, the card's chosen target, gets nothing. Afterwards B gets 2 as well. I think that is right, because the original call would have applied it and the relic should never do less than no relic.

Callers notice two things. The target now always receives the very instance they passed. And the target is processed before the other enemies, not in its snapshot position. Nothing else a caller sees changes: the targeting prefix, the relic's flag handling and the conditions for spreading stay as they are. Three comments become false and must be mended: the file header, the power patch summary and the prefix comment about the unused instance. The comments in `FanOut` about the early return and the snapshot also get rewritten to describe the new flow.

A test should pin down several things against a multi-enemy combat with the relic obtained. The card's passed power instance ends up on the chosen target. Every other hittable enemy gets a distinct instance. Each enemy gets exactly one application of the amount. And a target outside `HittableEnemies` still receives the power.

@@ -2,8 +2,9 @@
  * A relic plus two Harmony prefixes that share one flag, Redirecting. The relic sets the flag
  * before each combat and clears it at the first enemy death. While the flag is set, the targeting
  * prefix swaps a card attack aimed at one enemy for an attack on all opponents. The power prefix
- * replaces a card's power application on an enemy with a fresh copy applied to each hittable
- * enemy. A static reentry flag lets those inner applications run the original method unchanged.
+ * keeps a card's power application on its enemy target and adds a fresh copy applied to each
+ * other hittable enemy. A static reentry flag lets those inner applications run the original
+ * method unchanged.
  */
 using BaseLib.Utils;
 using MegaCrit.Sts2.Core.Entities.Relics;
@@ -90,7 +91,8 @@
 
 /// <summary>
 /// Patches the single chokepoint every power-applying card calls to settle its effect on a
-/// target, so applying a power to one enemy applies it to every hittable enemy instead.
+/// target, so applying a power to one enemy still applies it to that enemy and also applies a
+/// copy to every other hittable enemy.
 /// </summary>
 [HarmonyPatch(
     typeof(MegaCrit.Sts2.Core.Commands.PowerCmd),
@@ -131,8 +133,8 @@
         FirstBlood? relic = cardSource?.Owner?.GetRelic<FirstBlood>();
         if (relic == null || !relic.Redirecting) return true;
 
-        // The returned task replaces the original Apply. The passed power instance itself is never
-        // applied.
+        // The returned task replaces the original Apply. The passed power instance still goes to the
+        // original target; the other enemies receive copies.
         __result = FanOut(choiceContext, power, target, amount, applier, cardSource, silent);
         return false;
     }
@@ -149,17 +151,23 @@
         _fanningOut = true;
         try
         {
+            // ToList takes a snapshot before anything is applied, so enemies that die or change
+            // during the awaited applications, the original target included, do not disturb the
+            // loop. The original target is left out here because it receives the passed instance.
             ICombatState? combatState = target.CombatState;
-            // With no combat state on the target, nothing is applied at all, because the original
-            // call was already skipped.
-            if (combatState == null) return;
+            List<Creature> others = combatState == null
+                ? new List<Creature>()
+                : combatState.HittableEnemies.Where(enemy => !ReferenceEquals(enemy, target)).ToList();
 
-            // ToList takes a snapshot, so enemies that die or change during the awaited
-            // applications do not disturb the loop.
-            foreach (Creature enemy in combatState.HittableEnemies.ToList())
+            // The original target always receives the instance the caller passed, exactly as the
+            // skipped original call would have applied it. This holds even when the target has no
+            // combat state, is not hittable, or its power id has no canonical model.
+            await MegaCrit.Sts2.Core.Commands.PowerCmd.Apply(choiceContext, power, target, amount, applier, cardSource, silent);
+
+            foreach (Creature enemy in others)
             {
-                // Each enemy gets its own mutable copy, built from the canonical model looked up
-                // by id. An id with no model skips that enemy.
+                // Each other enemy gets its own mutable copy, built from the canonical model looked
+                // up by id. An id with no model skips that enemy.
                 PowerModel? mut = ModelDb.GetByIdOrNull<PowerModel>(power.Id)?.ToMutable();
                 if (mut == null) continue;
                 await MegaCrit.Sts2.Core.Commands.PowerCmd.Apply(choiceContext, mut, enemy, amount, applier, cardSource, silent);
